Scale9MovieClip can only be sliced along the scale9Grid that comes with the artwork, and it reads that grid once, when the clip reaches the stage. Art exported without a usable grid, or a clip that needs different margins at runtime, has to be re-exported. Let code supply its own grid, in the same coordinates as scale9Grid, before or after the clip is on stage. On stage it should show straight away, and it should be possible to go back to the artwork's grid. A supplied grid that overshoots the drawing should be fitted to it. Clips without a supplied grid must behave as they do now.

The slicing happens once, in init. It takes the first draw op of the generated sprite, turns scale9Grid into a rectangle relative to that sprite, stores it in offsetScale9Grid, and cuts the tiles from it. The op is a local variable, so once init returns nothing in the class still holds the source needed to cut again. Whatever grid the artwork carried at that moment is the grid the clip has for good.

That hurts most when the artwork has no useful grid. Take a sprite at (10,5) with scale9Grid left at all zeroes. The present subtraction gives a local grid starting at (-10,-5), and the top left tile is then asked for with new Rect(0, 0, -10, -5), a crop of negative size. The only remedy today is to go back to the authoring tool. With a grid of (30,20,50,30) supplied from code, the local grid starts at (20,15), its far corner is at (70,45), and the top left tile is a sensible 20 by 15.

So I want two things: a way to hand the clip a grid, and a way to cut the tiles again after init has run. The second is the real work. I keep the draw op in a field and let init do only what happens once, namely finding the op and recording drawSize. The cutting moves into its own method, sliceTiles, which takes the op as a parameter named op, so the tile construction reads as it did. Since the sprite is gone from the clip after init, the offset now comes from the container, which takes the sprite's place.

One alternative is to let callers assign scale9Grid and notice the difference on each frame. I reject that because the property is inherited, I would have to check that it can be written at all, and it would make clips react to a value they ignore today after setup. Overwriting it would also lose the artwork's own grid, so there would be nothing to go back to. A separate customGrid with a hasCustomGrid flag keeps both, and clearing it simply reads scale9Grid again.

A constructor argument is another candidate, but it covers too little. The class is registered as the type behind a linkage name, so in that case the library creates the clip, probably through the parameterless constructor, and the caller never gets to pass anything. A plain method works for those clips as well as for ones built directly, and it also serves the runtime case.

Timing splits into two cases. Before the clip is on stage, container is still null, so resliceTiles returns and the stored grid waits for init, which reaches it through sliceTiles. After that, the old tiles are taken out of the container and new ones go in. I empty the existing container instead of building another one, because the container already has its place among the clip's children, and a caller may have put other children in front of it or behind it.

The layout needs some care after a second cut. It works from the corner tiles' current width and height, and fresh corners only get their counter-scale while a layout runs. On a clip already scaled to 2, the first pass therefore measures unscaled corners. Today the next updateFrame would put that right, which is acceptable at setup but would show as a jump when a visible clip changes grid. resliceTiles runs layoutScale9 once more after sliceTiles, so the positions settle within the same call. I leave the single pass during init alone, so existing clips start exactly as before.

A grid typed in code is easier to get wrong than one drawn over the art, so I fit it to the drawing. For a 100 by 60 drawing with the sprite at (10,5), a supplied grid of (30,20,200,30) has a local right edge of 220; fitToDrawSize brings that back to 100, which leaves a right column of no width instead of a negative one. A left edge below zero becomes zero, and a negative width collapses to nothing because the right edge may not lie left of the left one. The artwork's grid does not go through this step: its arithmetic stays as it is, odd values included, since changing it could move tiles in clips that ship today.

Fitting cannot rescue a grid that misses the drawing altogether. It ends up with an empty centre, and stretching a tile of no width is something the library may not handle; that still has to be checked. I put the requirement of a non-empty centre in the method's comment and do not invent a fallback, because silently choosing some other grid would hide the mistake.

Callers may well set things every frame; the example behaviour already assigns scaleX and scaleY. Cutting nine sprites per frame for an unchanged grid would be wasteful, so setCustomGrid returns early when the same grid is already in use. clearCustomGrid does likewise when no custom grid is set, which also makes it harmless on a clip that never had one.

The scale setters and updateFrame keep their signatures and bodies, and the new methods are purely additional. With hasCustomGrid false, sliceTiles does the same subtraction as now, only with container.x and container.y in place of the sprite's values. drawSize is filled before the grid is computed, because the fitting depends on it; for the default path that order makes no difference.

Tests should pin the default first: with no custom grid, tile positions and sizes after being added to the stage match today's. Then a grid set before staging and the same grid set afterwards should agree once a frame update has run, including at a scale of 2. Further cases are an oversized grid, a repeated call that keeps the same tile instances, the container still holding nine children after a change, and clearing, which should bring back the artwork's slicing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Splits the first child sprite into nine tiles that are laid out again whenever the scale
-/// changes, so the corners keep their drawn size.
+/// changes, so the corners keep their drawn size. The tiles are cut along scale9Grid, or along
+/// the grid given to setCustomGrid.
 /// </summary>
 public class Scale9MovieClip : MovieClip
 {
@@ -29,6 +30,12 @@
 	
 	private DisplayObjectContainer container;
 	
+	// kept so the tiles can be cut again when the grid changes
+	private GraphicsDrawOP sourceOp;
+	
+	private Rect customGrid;
+	private bool hasCustomGrid = false;
+	
 	public Scale9MovieClip()
 	{
 		// Setup waits until the clip is on stage, and it expects child 0 to be a Sprite with at
@@ -59,14 +66,27 @@
 		removeChild(tempSprite);
 		
 		// get ops from this sprite
-		GraphicsDrawOP op = tempSprite.graphics.drawOPs[0];
-	
-		// For example, with the sprite at (10,5) and the grid at (30,20), the local grid starts at
-		// (20,15).
-		offsetScale9Grid = new Rect(scale9Grid.x - tempSprite.x, scale9Grid.y - tempSprite.y, scale9Grid.width, scale9Grid.height);
-		
-		drawSize.x = op.drawWidth;
-		drawSize.y = op.drawHeight;
+		sourceOp = tempSprite.graphics.drawOPs[0];
+		
+		drawSize.x = sourceOp.drawWidth;
+		drawSize.y = sourceOp.drawHeight;
+		
+		sliceTiles(sourceOp);
+	}
+	
+	// Cuts the nine tiles along the current grid. Needs the container and drawSize.
+	private void sliceTiles(GraphicsDrawOP op)
+	{
+		// The container sits where the sprite was. For example, with it at (10,5) and the grid at
+		// (30,20), the local grid starts at (20,15).
+		if (hasCustomGrid)
+		{
+			offsetScale9Grid = fitToDrawSize(new Rect(customGrid.x - container.x, customGrid.y - container.y, customGrid.width, customGrid.height));
+		}
+		else
+		{
+			offsetScale9Grid = new Rect(scale9Grid.x - container.x, scale9Grid.y - container.y, scale9Grid.width, scale9Grid.height);
+		}
 	
 		// then we need to create sprites from the quads
 		topLeftSprite = createRectTile(op, new Rect(0, 0, offsetScale9Grid.x, offsetScale9Grid.y));
@@ -84,6 +104,16 @@
 		// Needs all nine tiles. The scale setters and updateFrame also call this, so they must not
 		// run before init.
 		layoutScale9();
+	}
+	
+	// Keeps a local grid inside the drawing, so no tile gets a negative size.
+	private Rect fitToDrawSize(Rect localGrid)
+	{
+		float left = Mathf.Clamp(localGrid.x, 0, drawSize.x);
+		float top = Mathf.Clamp(localGrid.y, 0, drawSize.y);
+		float right = Mathf.Clamp(localGrid.xMax, left, drawSize.x);
+		float bottom = Mathf.Clamp(localGrid.yMax, top, drawSize.y);
+		return new Rect(left, top, right - left, bottom - top);
 	}
 	
 	private Sprite createRectTile(GraphicsDrawOP op, Rect localScale9Grid)
@@ -122,6 +152,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slices along the given grid instead of scale9Grid, in the same coordinates. Can be called
+	/// before or after the clip is on stage. The grid is fitted to the drawing and should leave a
+	/// non-empty centre.
+	/// </summary>
+	public void setCustomGrid(Rect grid)
+	{
+		if (hasCustomGrid && customGrid == grid) return;
+		
+		customGrid = grid;
+		hasCustomGrid = true;
+		resliceTiles();
+	}
+	
+	/// <summary>
+	/// Goes back to slicing along scale9Grid.
+	/// </summary>
+	public void clearCustomGrid()
+	{
+		if (!hasCustomGrid) return;
+		
+		hasCustomGrid = false;
+		resliceTiles();
+	}
+	
 	public override void updateFrame(CEvent e)
 	{
 		// because the animiation might change the scaling :)
@@ -130,6 +185,26 @@
 		base.updateFrame(e);
 	}
 
+	
+	private void resliceTiles()
+	{
+		// not on stage yet, init will pick up the grid
+		if (container == null) return;
+		
+		Sprite[] oldTiles = new Sprite[] {
+			topLeftSprite, topMiddleSprite, topRightSprite,
+			middleLeftSprite, middleMiddleSprite, middleRightSprite,
+			bottomLeftSprite, bottomMiddleSprite, bottomRightSprite
+		};
+		foreach (Sprite tile in oldTiles)
+		{
+			container.removeChild(tile);
+		}
+		
+		sliceTiles(sourceOp);
+		// The layout measures the corners before it scales them, so new corners need a second pass.
+		layoutScale9();
+	}
 	
 	// some trouble shooting may be required for these magic caluation :)
 	private void layoutScale9()
